FindFullPath only finds a file when the caller types its exact name. On Windows, tools are normally named without their extension, the way a shell would run them: asking for "git" or "cmake" returns null even though git.exe sits in a PATH folder, so callers must guess the extension themselves. When the name has no extension and nothing matches it as given, the lookup should retry with the executable extensions listed in PATHEXT, in their listed order. Names that already resolve, and names that carry an extension, must give exactly what they give today.

Today FindFullPath expands environment variables and checks whether the name exists as given. If it does not, and the name has no directory part, it walks the entries of PATH in order and returns the first folder where the exact name exists. Otherwise it returns null. Nothing ever adds an extension. This differs from how Windows resolves a command: a shell takes a bare "git" and tries each extension in PATHEXT. So a caller that wants the compiler or a build tool must already know whether it ships as .exe, .cmd or .bat. If the guess is wrong, it gets null.

I want an extension fallback that cannot change any result the function gives today. The tempting approach is to try every PATHEXT extension inside the existing PATH loop, entry by entry. That changes the order. Suppose the first PATH folder holds git.exe and a later one holds a file named exactly git. Today the later one wins. With extensions tried per entry, the first one would win. To avoid that, I move the present body, after the variable expansion, into a private FindExact that keeps its logic unchanged. FindFullPath calls it once with the name as given. Only when that returns null, and the name has no extension, does it call FindExact again for each PATHEXT extension in order. The first hit is returned. Any result that is non-null today is reached by the first call and returned before the fallback runs.

The fallback is gated on Path.HasExtension being false, plus a guard against a blank name. A name like "tool.sh" or "make.exe" never gets ".EXE" appended behind it. A blank name would otherwise turn into ".EXE" and be searched for. Because FindExact keeps its rule that only bare names go through PATH, a relative name with a folder, such as "bin\tool", is retried as "bin\tool.EXE" with a direct File.Exists check only. That matches what a shell does.

PATHEXT is read from the environment and split on ';'. A small iterator trims each entry and skips empty ones, which covers a trailing separator. It also adds a leading dot when an entry lacks one, so that "EXE" and ".EXE" behave the same. When PATHEXT is unset, as it usually is on Linux and macOS, the iterator yields nothing and the function behaves exactly as before. The callers in the test project resolve "%GARRETRO_TEST_BIN%/tool.sh" and expect null for "no/such/tool.sh". Both names carry an extension, so they never reach the fallback, and with no PATHEXT there would be nothing to try anyway.

Take two examples, with PATHEXT ".COM;.EXE;.BAT" and git.exe in the second PATH folder. For "git", FindExact finds no bare "git" in the current directory or any PATH folder and returns null. Today that null is the answer. Under the new code the fallback tries "git.COM" through all of PATH and finds nothing, then tries "git.EXE" and returns the full path in the second folder. For "git.exe", HasExtension is true. The result is whatever the exact search gives, the same as today.

Comments have to follow. The header comment says FindFullPath resolves a name directly or through PATH, and it should mention the extension retry. The comment inside the PATH loop, about the first existing file winning, should say that this covers the exact name, and that extension retries only happen after the exact name fails everywhere. The comment about bare names going to PATH stays true inside FindExact.

A test should set PATHEXT and PATH to temporary values. It should put "tool.cmd" in a PATH folder and check that "tool" resolves to it. A second folder, earlier in PATH, should hold "tool.exe" while PATHEXT lists .CMD before .EXE, to pin the extension order. The test should also check that an exact bare "tool" in a later folder still beats any extended match, and that a name with an extension is never retried.

@@ -2,7 +2,8 @@
  * Locates directories and files on local disks. AddSDKPaths walks folders down to a depth limit
  * and collects those accepted by a name filter and a validation callback. FindSDKPaths repeats
  * that walk under one relative path on each drive letter C through Z. FindFullPath resolves a file
- * name directly or through the PATH variable.
+ * name directly or through the PATH variable; a name without an extension that is not found as
+ * given is retried with each extension listed in PATHEXT, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         public static string? FindFullPath(string fileName) {
             fileName = Environment.ExpandEnvironmentVariables(fileName);
 
+            string? found = FindExact(fileName);
+            if (found != null || string.IsNullOrWhiteSpace(fileName) || Path.HasExtension(fileName)) return found;
+
+            // The name as given matched nothing, so each PATHEXT extension is tried in turn; this
+            // only runs after the exact name failed everywhere, so existing matches never change.
+            foreach (string extension in GetExecutableExtensions()) {
+                found = FindExact(fileName + extension);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        private static string? FindExact(string fileName) {
             if (!File.Exists(fileName)) {
                 // Only a bare name with no directory part is searched in PATH; any other missing
                 // path returns null.
@@ -50,6 +65,7 @@
 
                     foreach (string anEntry in fileEntriesArray) {
                         // The PATH entries are tried in order, and the first existing file wins.
+                        // Extension retries come later, for the whole PATH at once.
                         string testPath = PathTools.Join(anEntry.Trim(), fileName);
                         if (!string.IsNullOrEmpty(testPath) && File.Exists(testPath)) return Path.GetFullPath(testPath);
                     }
@@ -60,5 +76,18 @@
 
             return Path.GetFullPath(fileName);
         }
+
+        private static IEnumerable<string> GetExecutableExtensions() {
+            // Empty entries are skipped and a missing leading dot is supplied, so "EXE" and ".EXE"
+            // behave alike. With PATHEXT unset nothing is yielded.
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? "";
+
+            foreach (string entry in pathExt.Split(';')) {
+                string extension = entry.Trim();
+                if (extension.Length == 0) continue;
+
+                yield return extension.StartsWith(".") ? extension : "." + extension;
+            }
+        }
     }
 }
